When irrelevant time cards are excluded, the time card window silently drops every employee without a day that complies with the selected card's filters. Nothing says how many are missing, and if none comply the user gets only an alert. The choice rests on a configuration setting, so it cannot be changed from the window.

Let users turn the exclusion on or off in the window, with the chosen card redrawn at once, and show in the title how many cards remain out of those generated. The setting should decide only how each window starts. If turning it on leaves nothing, alert as today and turn it back off.

RefreshReport decides what the user sees. It asks ConfigIni.ExcludeIrrelevantTimeCards, and when that is true it keeps only the reports with at least one day for which CompliesWithFilters accepts the time card's DayFilters. Otherwise it takes the whole TimeAndAttendances collection. The rule itself is sensible. The trouble is that the person in front of the window can neither see that it is acting nor switch it off.

Take ten generated reports of which three comply. Today the report gets three, and the title, which Localize sets once, still reads "Tarjetas de asistencia". Someone reading that document cannot tell whether seven employees were filtered away or were never part of the build. On an attendance report that is a real gap, because a missing person looks the same as a person who was not selected.

The second case is harsher. If none of the ten comply, the alert about no reports meeting the filters appears, the following reports.Any() check fails, and no new report is made. The data is there and has already been generated, yet the only way to look at it is to change the setting outside this window. The choice belongs next to the report, where its effect shows.

So I want a check button on the ribbon that holds the choice for this window. It starts from ConfigIni.ExcludeIrrelevantTimeCards in the constructor, before the event handler is attached, so that giving it its first value renders nothing. From then on RefreshReport reads the button and not the setting. An installation that never touches the button filters as it does now.

One consequence has to be stated openly. At present the setting is read on every refresh, so changing it while the window is open would take effect with the next card. With the button, the setting is read once per window. I accept that: a setting that silently overrode a choice the user had just made would be worse, and showing one state on the button while obeying another would be worse still.

I considered writing the user's choice back to the configuration. I prefer not to, since the setting is probably shared by more than one window or user, and a quick look at the omitted cards should not alter what the next window does. I also considered a yes or no question in place of the alert, but that only helps when nothing complies. It does nothing for the three out of ten case, which is the quieter and more misleading one.

Redrawing on a click needs to know which card is on screen, so RefreshReport remembers its argument in currentTimeCard before it filters. The order matters. When a card yields nothing under the exclusion, it is still remembered, so clearing the button right after the alert brings up that very card with all ten reports. If I stored it only after a successful render, the click would redraw an older card or nothing.

Turning the button on when nothing complies needs its own care. The earlier document stays on screen, showing every report, while the button would claim that irrelevant ones are excluded. The handler therefore compares this.Report before and after the refresh. A successful refresh always assigns a new TimeCardReport, so the same reference means nothing was rendered, and the check is put back. The restoringExclusion flag keeps that correction from starting another render through the same event.

I apply that correction only when the exclusion has just been turned on. Turning it off over an empty collection also renders nothing, but forcing the button back on there would trap the user in a state they asked to leave. That case stays as silent as the unfiltered branch is today, and it is a separate question from the one I am solving.

A new build is the other moment to guard. GenerateData replaces TimeAndAttendances and then fills it through the background processor, so a click during that time could render a half-filled collection. Clearing currentTimeCard before the new collection is assigned makes the click change only the button until a card is chosen again. I do it there and not in BuildData so that a build that never starts leaves the current card usable.

Counting makes the filtered sequence worth turning into a list. The existing comment already says that the Where is deferred and runs again at every Any, Count and SelectMany, and whenever the report reads its DataSource. With ToList the filters are evaluated once per refresh, and the title and the report cannot disagree about which cards were kept. The unfiltered branch still hands over the collection itself, as before.

The title comes from one method used by both Localize and RefreshReport. Before any render both counts are zero, so Localize gives the same text as now. With three kept out of ten it becomes "Tarjetas de asistencia (3 de 10)", and when all ten are kept it returns to the plain text. I update it only after a report has been rendered, so after an alert it still describes the document on screen. The new words are literal Spanish, like the alert, because I do not know whether Local has entries for them.

The button is added at run time after InitializeComponent, which leaves the ribbon to assign its identifier, and it goes into its own group on the first ribbon page. The ribbon probably has that page already, since it carries the build and design buttons, but this has to be checked on screen. So does what happens if the button is clicked while a large document is still being created. BackgroundProcessor takes the form as an argument and probably blocks it meanwhile, and choosing another card at that moment would carry the same exposure today. The menu and the welcome screen reach this window through ProgramMenuItem.TimeCards, and the constructor still takes no arguments.

A test should pin down four things with ten reports of which three comply. With the button on, the report's data source holds three and the title carries "(3 de 10)"; turning it off gives ten and the plain title without choosing the card again. With none complying, turning the button on alerts once, keeps the same Report object and leaves the button off. Finally, after GenerateData has run, a click must render nothing until RefreshReport is called with a card.

@@ -2,11 +2,15 @@
  * A report screen that builds time and attendance data for the chosen employees and interval, then
  * renders it as a time card report. BuildData runs GenerateData in the background, which stores a
  * new ReportCollection in TimeAndAttendances. RefreshReport later reads that collection,
- * optionally filters it by the selected time card's day filters, and creates the document either
+ * filters it by the selected time card's day filters while the exclusion button on the ribbon is
+ * checked, shows in the title how many time cards remain, and creates the document either
  * directly or in the background depending on its size. The build and design buttons are gated by
- * the current user's time card permissions.
+ * the current user's time card permissions. The exclusion button starts from the configured
+ * setting and afterwards belongs to the window.
  */
 using DevExpress.Utils;
+using DevExpress.XtraBars;
+using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraPrinting;
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,21 @@
         #region Fields
 
         private System.ComponentModel.IContainer components;
+
+        private BarCheckItem barCheckItemExcludeIrrelevant;
+
+        private RibbonPageGroup ribbonPageGroupFilters;
+
+        // Last time card requested for the current data. It is null until a time card is chosen
+        // after a build.
+        private DbTimeCard currentTimeCard;
+
+        // Number of time cards generated and number kept in the report that is on screen.
+        private int generatedCount;
+        private int shownCount;
+
+        // True while the exclusion button is being put back by code and not by the user.
+        private bool restoringExclusion;
         #endregion
 
         #region Constructors
@@ -33,6 +52,11 @@
         public TimeCards()
         {
             this.InitializeComponent();
+            this.InitializeExclusionButton();
+            // The setting only gives the initial state. The handler is attached afterwards so that
+            // this first assignment does not render anything.
+            this.barCheckItemExcludeIrrelevant.Checked = ConfigIni.ExcludeIrrelevantTimeCards;
+            this.barCheckItemExcludeIrrelevant.CheckedChanged += this.BarCheckItemExcludeIrrelevantCheckedChanged;
         }
 
         #endregion
@@ -56,21 +80,21 @@
         public override void RefreshReport(PersistentObject selectedReport)
         {
             var timeCard = (DbTimeCard)selectedReport;
-            IEnumerable<Report> reports;
-            if (ConfigIni.ExcludeIrrelevantTimeCards)
+            // Remembered even if nothing complies with its filters, so that turning the exclusion
+            // off afterwards shows this time card and not an earlier one.
+            this.currentTimeCard = timeCard;
+            IEnumerable<Report> reports = this.TimeAndAttendances;
+            var generated = reports.Count();
+            if (this.barCheckItemExcludeIrrelevant.Checked)
             {
                 // A report is kept when at least one of its days complies with the time card's
-                // filters. Where is deferred, so this query runs again at each Any, Count and
-                // SelectMany below and whenever the report reads its DataSource.
-                reports = this.TimeAndAttendances.Where(ta => ta.Days.Any(o => o.CompliesWithFilters(timeCard.DayFilters)));
+                // filters. The list fixes the selection, so the title and the document always
+                // speak of the same reports.
+                reports = reports.Where(ta => ta.Days.Any(o => o.CompliesWithFilters(timeCard.DayFilters))).ToList();
                 if (!reports.Any())
                 {
                     MsgBox.Alert(this, "No se generaron reportes que cumplan con los filtros seleccionados.");
                 }
-            }
-            else
-            {
-                reports = this.TimeAndAttendances;
             }
             if (reports.Any())
             {
@@ -92,6 +116,9 @@
                 }
                 this.documentViewerExReport.DocumentSource = this.Report;
                 this.ActiveView = MDIChildReportsView.Report;
+                this.generatedCount = generated;
+                this.shownCount = reports.Count();
+                this.RefreshTitle();
             }
         }
         #endregion
@@ -135,7 +162,7 @@
         protected override void Localize()
         {
             base.Localize();
-            this.Text = Local.GetString("Tarjetas de asistencia");
+            this.RefreshTitle();
         }
 
         protected override EmployeesCriteria RequestCriteria()
@@ -145,6 +172,33 @@
         #endregion
 
         #region Private Methods
+
+        private void BarCheckItemExcludeIrrelevantCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            var timeCard = this.currentTimeCard;
+            // Without a time card for the current data there is nothing to render yet. The next
+            // RefreshReport reads the button by itself.
+            if (this.restoringExclusion || timeCard == null)
+            {
+                return;
+            }
+            var previousReport = this.Report;
+            this.RefreshReport(timeCard);
+            // RefreshReport assigns a new report whenever it renders one. If the exclusion left
+            // nothing, the earlier document is still on screen and the button has to match it.
+            if (this.barCheckItemExcludeIrrelevant.Checked && object.ReferenceEquals(previousReport, this.Report))
+            {
+                this.restoringExclusion = true;
+                try
+                {
+                    this.barCheckItemExcludeIrrelevant.Checked = false;
+                }
+                finally
+                {
+                    this.restoringExclusion = false;
+                }
+            }
+        }
 
         private void CreateDocument()
         {
@@ -176,6 +230,9 @@
         {
             // Each build replaces the previous collection, so RefreshReport always works on the
             // latest generated data.
+            // The time card is forgotten first, so that the exclusion button cannot render a
+            // collection that is still being filled.
+            this.currentTimeCard = null;
             this.TimeAndAttendances = new ReportCollection(reportRange);
             this.TimeAndAttendances.Generate(backgroundProcessor);
         }
@@ -201,6 +258,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void InitializeExclusionButton()
+        {
+            this.barCheckItemExcludeIrrelevant = new BarCheckItem();
+            this.barCheckItemExcludeIrrelevant.Name = "barCheckItemExcludeIrrelevant";
+            this.barCheckItemExcludeIrrelevant.Caption = "Excluir irrelevantes";
+            this.barCheckItemExcludeIrrelevant.Hint = "Omite las tarjetas sin días que cumplan con los filtros seleccionados.";
+            this.ribbonControlMenu.Items.Add(this.barCheckItemExcludeIrrelevant);
+
+            this.ribbonPageGroupFilters = new RibbonPageGroup();
+            this.ribbonPageGroupFilters.Name = "ribbonPageGroupFilters";
+            this.ribbonPageGroupFilters.Text = "Filtros";
+            this.ribbonControlMenu.Pages[0].Groups.Add(this.ribbonPageGroupFilters);
+            this.ribbonPageGroupFilters.ItemLinks.Add(this.barCheckItemExcludeIrrelevant);
+        }
+
+        private void RefreshTitle()
+        {
+            var title = Local.GetString("Tarjetas de asistencia");
+            // The counts are added only when time cards were left out, for example "(3 de 10)".
+            if (this.shownCount < this.generatedCount)
+            {
+                title = string.Format("{0} ({1} de {2})", title, this.shownCount, this.generatedCount);
+            }
+            this.Text = title;
+        }
         #endregion
     }
 }
